The planar normalization helpers, NormalizeXZ and NormalizeXY with and without the length output, go wrong for very short and very long vectors. A tiny non-zero vector comes back unnormalized with a reported length of 0, or slightly off unit length, and a huge one collapses to (0,0,0) with a length of Infinity. Any finite vector with a non-zero part in the plane should give a unit direction, and the reported length should be 0 only for a true zero and correct wherever a float can hold it. Vectors of ordinary length must come out as they do now.

All four normalization methods follow one pattern. They square the two in-plane components as floats, add them, take Mathf.Sqrt, divide the whole vector by the result unless it is zero, and clear the remaining component. The weak point is the squaring. It doubles the exponent, so a component that a float holds comfortably can have a square that a float cannot hold. The test against 0.0f then judges the rounded square and not the vector itself.

At the small end, NormalizeXZ on (3e-30, 5, 4e-30) shows the problem. The squares are 9e-60 and 1.6e-59, both far below the smallest positive float, so the argument of Mathf.Sqrt is 0 and the length is 0. The division is skipped, y is cleared, and the caller receives (3e-30, 0, 4e-30): neither a unit vector nor zero. The overload with the out parameter also reports l as 0. That contradicts the comment in the method, which says that a zero XZ length yields (0,0,0).

At the large end the failure looks different. For (3e20, 5, 4e20) the squares are 9e40 and 1.6e41, above the float maximum of about 3.4e38. The length becomes Infinity, each component divided by Infinity is 0, and the result is (0,0,0) with l equal to Infinity. A clear direction is lost without any sign except the odd length, and the overloads without l do not give even that.

Between a good result and a complete underflow there is a quieter band. With x = 3e-23 and z = 4e-23 the squares do not vanish, but they land at the very bottom of the float range, where only a digit or so of precision is left. The sum rounds to about 2.8e-45 and the root to about 5.29e-23 instead of 5e-23. The answer is then roughly (0.567, 0, 0.756), whose length is about 0.94. So testing the length for exact zero and retrying only then does not cover everything.

The remedy is to do the squaring in double when the float square is not trustworthy. A double has ample exponent range: the square of the smallest positive float is around 2e-90 and the square of the largest is around 1e77, both well inside it. There is no need to look for the larger component and scale by it first, which would bring in extra float divisions and more rounding to reason about. System.Math.Sqrt is in the standard library, and calling it with its full name needs no new using line.

I could switch every call to double, which is shorter still. I decide against it because it may shift the last digit of results that are fine today, and this class is explicit that its comparisons use == on each float with no tolerance. The program does compare a spawnPoint with Vector3.zero through this class, so exact comparison is a habit here. If some caller compares normalized directions the same way, a last-digit shift could matter. The float path therefore stays for ordinary lengths, with the same square root and the same division per component.

The switch needs bounds. The upper one is natural: as long as the sum of squares is at most float.MaxValue, nothing has overflowed. For the lower one I take 1e-30, which corresponds to a length of 1e-15. At that size the larger square is a normal float with full precision, and whatever the smaller one loses is negligible against the sum. Lengths below 1e-15 go through double, so a few results there that are already nearly right may differ in the last digit. That is acceptable, since the double result is the more accurate one.

The four bodies differ only in which two components they use and whether they hand the length back, so the logic belongs in one private method that takes the two floats by ref and returns their length. The vector is a by-value parameter, so passing its fields by ref touches only the local copy and the caller's vector is not modified. The public signatures stay as they are. The third component is no longer divided before being cleared, which makes no difference because it is overwritten with 0 either way.

The division in the wide branch must also happen in double. If I rounded the length to float first, two components at the smallest positive float would have a true length of about 1.41 times that value, which rounds back to one unit, and the result would be (1, 0, 1). The other end has the same trap: for x and z both 3e38 the length is about 4.24e38, which no float can hold. Dividing in double gives about 0.707 for both. The reported l is still Infinity there, because the float return type allows nothing better, and the comment should say so.

Zero deserves its own early return, tested on the components and not on their squares. With both at zero the method returns 0 and leaves them alone, so the vector still ends up as (0,0,0). NaN and infinite input keep their present outcome: a NaN fails both range tests and falls through to the double branch, where it spreads to both components as it does now, and an infinite x beside a finite z still gives NaN and 0.

With this in place, (3e-30, 5, 4e-30) gives (0.6, 0, 0.8) to float precision and l about 5e-30, and (3e20, 5, 4e20) gives the same direction with l about 5e20. The plain (3, 5, 4) still has a sum of 25, a length of 5 and the result (0.6, 0, 0.8). One visible consequence is that code testing l for 0 now sees a non-zero length for tiny vectors. That is the honest answer, but any caller that relies on such a test as a rough threshold probably deserves a quick check.

Tests should run all four methods, since a swapped component pair is the easiest mistake to make here. Useful inputs are the two extreme triples above, the 3e-23 and 4e-23 pair, both components at the smallest positive float, both at 3e38, and a vector whose only non-zero component is the one being dropped, which must give zero. For ordinary vectors such as (3, 5, 4) the test should demand exact equality with the float formula. The comments on the first method and the class header also need to describe the new behaviour, because the present wording about dividing the whole vector stops being true.

@@ -1,11 +1,17 @@
 /*
  * Extension and static helpers for Unity value types: exact component-wise equality checks, matrix
  * copying, planar normalization, and a name lookup in a transform hierarchy. The comparisons use
- * == on each float with no tolerance, so nearly equal values compare unequal.
+ * == on each float with no tolerance, so nearly equal values compare unequal. The planar
+ * normalization gives a unit direction for every finite vector whose part in the plane is not zero,
+ * however short or long it is.
  */
 using UnityEngine;
 
 public static class VectorExtensions {
+
+	// Smallest sum of squares that is still trusted in float (a length of 1e-15). Below it the
+	// squares come close to the bottom of the float range, lose digits and finally become 0.
+	private const float MinSafeSqr = 1e-30f;
 
 	// Сравнение Vector3
 	public static bool Compare(this Vector3 v, Vector3 v2)
@@ -60,13 +66,44 @@
 		v.m30 = v2.m30; v.m31 = v2.m31; v.m32 = v2.m32; v.m33 = v2.m33;
 	}
 
+	// Нормализовать пару координат и вернуть исходную длину
+	private static float NormalizePair(ref float a, ref float b)
+	{
+		float sqr = a * a + b * b;
+
+		// Ordinary lengths are handled entirely in float.
+		if (sqr >= MinSafeSqr && sqr <= float.MaxValue)
+		{
+			float L = Mathf.Sqrt(sqr);
+			a /= L;
+			b /= L;
+			return L;
+		}
+
+		// The components are tested, not their squares: a tiny component can have a zero square.
+		if (a == 0.0f && b == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// The squares are too small or too large for float, but every float squared fits a double.
+		// The division is done in double as well, because the length itself may be rounded badly
+		// or become Infinity when it is converted to float. NaN also ends up here and stays NaN.
+		double da = a;
+		double db = b;
+		double D = System.Math.Sqrt(da * da + db * db);
+		a = (float)(da / D);
+		b = (float)(db / D);
+		return (float)D;
+	}
+
 	// Нормализовать вектор на плоскости XZ
 	public static Vector3 NormalizeXZ(this Vector3 v)
 	{
-		float L = Mathf.Sqrt(v.x * v.x + v.z * v.z);
-		// The whole vector is divided, y included, and then y is zeroed: (3,5,4) gives L=5 and
-		// (0.6,0,0.8). A zero XZ length skips the division and yields (0,0,0).
-		if (L != 0.0f) v /= L;
+		// Only x and z are divided by the XZ length, and then y is zeroed: (3,5,4) has length 5 and
+		// gives (0.6,0,0.8), and (3e20,5,4e20) gives the same direction. If x and z are both zero,
+		// the division is skipped and the result is (0,0,0).
+		NormalizePair(ref v.x, ref v.z);
 		v.y = 0.0f;
 		return v;
 	}
@@ -74,9 +111,9 @@
 	// Нормализовать вектор на плоскости XZ
 	public static Vector3 NormalizeXZ(this Vector3 v, out float l)
 	{
-		// l receives the XZ length measured before the division.
-		l = Mathf.Sqrt(v.x * v.x + v.z * v.z);
-		if (l != 0.0f) v /= l;
+		// l receives the XZ length measured before the division. For finite input it is 0 only when
+		// x and z are both zero, and Infinity only when the length does not fit a float.
+		l = NormalizePair(ref v.x, ref v.z);
 		v.y = 0.0f;
 		return v;
 	}
@@ -84,8 +121,7 @@
 	// Нормализовать вектор на плоскости XY
 	public static Vector3 NormalizeXY(this Vector3 v)
 	{
-		float L = Mathf.Sqrt(v.x * v.x + v.y * v.y);
-		if (L != 0.0f) v /= L;
+		NormalizePair(ref v.x, ref v.y);
 		// Same as NormalizeXZ with z dropped: (3,4,7) becomes (0.6,0.8,0).
 		v.z = 0.0f;
 		return v;		
@@ -94,8 +130,8 @@
 	// Нормализовать вектор на плоскости XY
 	public static Vector3 NormalizeXY(this Vector3 v, out float l)
 	{
-		l = Mathf.Sqrt(v.x * v.x + v.y * v.y);
-		if (l != 0.0f) v /= l;
+		// l receives the XY length, with the same limits as in NormalizeXZ.
+		l = NormalizePair(ref v.x, ref v.y);
 		v.z = 0.0f;
 		return v;
 	}
